Simplify how the rob record panel switches between attack and defence records. Today, selecting a tab, refreshing the list and reacting to changed records each pass through several small methods that hand over to one another. The selected tab is stored twice along the way, and the sequence of marking the tab, updating the checkboxes and filling the list is written out once per tab. The opening routine then updates the checkboxes once more after a refresh that has already done so. We want that sequence stated once, with the panel's public methods and what the player sees unchanged.

The panel has two record tabs, and the work of showing one is always the same: remember which tab is current, bring the checkboxes in line with it, and fill the list with the matching records. `mRobAttackRecordInfoEX` and `mRobDefenseRecordInfoEX` each spell out those three steps in the same order. They differ only in the tab value, 0 or 1, and in the flag handed to `ShowRecords`. Any change to the sequence has to be made twice, and nothing ties the tab value to the flag.

The path into those methods is also roundabout. `OnSelectTab` casts its number into `recordTab` and calls `RefreshRecords`, which compares `recordTab` with 0 only to pick one of the two methods, and the chosen method writes `recordTab` again. So a method named after a change in the attack records is also how an ordinary tab click gets handled. The code works, but a reader has to follow three hops to learn that a selection comes down to one yes-or-no question.

The opening routine shows the cost of that. It ends with `RefreshRecords` and then `UpdateTabState`, although both branches of `RefreshRecords` already reach `UpdateTabState` before the list is filled. The last call is there as if refreshing the records left the checkboxes alone, which it does not. Filling the list only passes data to `RecordList`, so I see nothing in between that would disturb the checkboxes and need a second pass.

I put the sequence into one private method, `ShowRecordTab`, which takes the same attack flag that `ShowRecords` takes now. It derives the tab value from the flag, calls `UpdateTabState`, and then lists the records if there is a window. `ShowRecords` has no other purpose than being the last step of that sequence, so its body moves in there instead of staying as a separate half-step that someone could call without marking the tab.

I considered passing the `MyClickTab` value instead of a flag. That looks tidier at first, but `GetRecords` wants a bool, so the method would have to compare the tab with 0 anyway. It would also have to decide what to do with a value that is neither 0 nor 1. With a flag there are only two possible states, and the tab value and the record kind come from the same argument, so they cannot drift apart.

Numbers outside the two tabs deserve care, because `OnSelectTab` takes a plain int. With `OnSelectTab(2)`, the present lines first store 2 in `recordTab`; `RefreshRecords` finds that it is not 0 and goes to the defence method, which overwrites it with 1 and asks for the defence records. In the new lines `2 == 0` is false, so `ShowRecordTab(false)` stores 1 straight away and asks for the same records. I add a short comment there, since this rule is otherwise easy to miss.

The ordinary case comes out the same too. `OnSelectTab(0)` today stores 0, passes the comparison, stores 0 again, updates the checkboxes and calls `ShowRecords(true)`. Afterwards it calls `ShowRecordTab(true)`, which stores 0 once, updates the checkboxes and lists `GetRecords(true)`. `RefreshRecords` with `recordTab` at 1 gives `ShowRecordTab(false)`, which keeps the tab at 1 and lists the defence records, as it does now.

Order matters in one respect. Setting a checkbox probably raises a change event that can come back into `OnSelectTab`, so I keep the tab stored before `UpdateTabState` runs and the list filled after it. The records are chosen by the argument and not by reading `recordTab` again, just as the present methods pass a literal true or false. The check for a missing window stays between the checkboxes and the list, so without a window the tab is still remembered and no records are fetched.

The public methods keep their names and signatures. The record-change methods are probably called from the code that receives new records, so they stay as thin entry points. `RobPanel` opens this panel through `OpenWindow`, which is unaffected. `ShowRecords` is private, but the class is partial, so I still have to check that no other part of it calls that helper. In the opening routine I keep the trailing `RefreshRecords` for both branches and reword the comment to say that it covers the checkboxes too.

A test should pin the pairing of tab and records: selecting 0 leaves `recordTab` at 0 and requests attack records, while 1 and 2 both leave it at 1 and request defence records. Calling either record-change method should move the tab regardless of where it was. A refresh should leave a tab of 0 or 1 where it is. Without a window, a selection should still update `recordTab` and should not touch the list. On opening, the checkboxes should match `recordTab` once the routine has finished.

@@ -37,9 +37,8 @@
           SendMessageOptions.DontRequireReceiver);
       }
 
-      // Records and tab state are refreshed on both branches.
+      // Refreshing the records also brings the checkboxes in line, on both branches.
       this.RefreshRecords();
-      this.UpdateTabState();
     }
 
     public override void AddBehaviour(UISystem.UIBehavior bhvr)
@@ -59,17 +58,6 @@
     }
 
     /// <summary>
-    /// Lists the attack or the defence records.
-    /// </summary>
-    private void ShowRecords(bool attack)
-    {
-      if (win != null)
-      {
-        this.GetBhvr().RecordList.SetData(GameContext<AirShipManager>.instance.GetRecords(attack).ConvertAll(r => (IEndlessDataProvider)r));
-      }
-    }
-
-    /// <summary>
     /// Whether the panel is open.
     /// </summary>
     public bool IsForeground()
@@ -82,8 +70,8 @@
     /// </summary>
     public void OnSelectTab(int tab)
     {
-      recordTab = (AirShipManager.MyClickTab)tab;
-      RefreshRecords();
+      // Any number other than the attack tab's counts as the defence tab.
+      ShowRecordTab(tab == 0);
     }
 
     /// <summary>
@@ -91,14 +79,7 @@
     /// </summary>
     public void RefreshRecords()
     {
-      if (recordTab == 0)
-      {
-        mRobAttackRecordInfoEX();
-      }
-      else
-      {
-        mRobDefenseRecordInfoEX();
-      }
+      ShowRecordTab(recordTab == 0);
     }
 
     /// <summary>
@@ -106,9 +87,7 @@
     /// </summary>
     public void mRobAttackRecordInfoEX()
     {
-      recordTab = 0;
-      UpdateTabState();
-      ShowRecords(true);
+      ShowRecordTab(true);
     }
 
     /// <summary>
@@ -116,9 +95,24 @@
     /// </summary>
     public void mRobDefenseRecordInfoEX()
     {
-      recordTab = (AirShipManager.MyClickTab)1;
+      ShowRecordTab(false);
+    }
+
+    /// <summary>
+    /// Makes the attack or the defence tab the selected one, checks its checkbox and lists its records.
+    /// The tab is remembered even when there is no window to show it in.
+    /// </summary>
+    private void ShowRecordTab(bool attack)
+    {
+      recordTab = (AirShipManager.MyClickTab)(attack ? 0 : 1);
       UpdateTabState();
-      ShowRecords(false);
+      if (win == null)
+      {
+        return;
+      }
+
+      var records = GameContext<AirShipManager>.instance.GetRecords(attack);
+      this.GetBhvr().RecordList.SetData(records.ConvertAll(r => (IEndlessDataProvider)r));
     }
 
     /// <summary>
